A volume drag can only be finished, never abandoned: once the user has moved the slider, the level from before the drag is lost. Let a drag in progress be cancelled, returning the device to its earlier volume and closing the change. Cancelling is refused when no change is open or volume cannot be set.

Today BeginVolumeChangeExecuted does nothing except set IsVolumeChanging to true. The item knows that a change is open, but not what the level was when it opened. Since each step of a drag probably goes straight to the device, closing the change keeps whatever was set last. A view that wants Escape to back out of a drag would have to remember the old level itself. The item already marks the start of the span, so it is the natural owner of that value.

I record Volume in BeginVolumeChangeExecuted, in a private field next to isVolumeChanging. The existing comment says UIVolume calls this method only when no change is open, but a view may also call it directly, so I store the level only while IsVolumeChanging is still false. A second begin inside the same drag then cannot replace the true starting point. GroupVolumeItem overrides this method and calls the base version, so it should pick up the recording too. Whether a group's members all return to their own earlier levels depends on the native group volume and still has to be checked.

The cancel itself follows the CanExecute/Executed pairing. It is available only while a change is open and VolumeChangeCanExecute agrees, which probably covers a missing device volume and an output that turns fixed halfway through. Otherwise the Executed half throws InvalidOperationException. I restore through UIVolume rather than Volume alone, because the device has to receive the old level as well as the bindings. The change is still open at that point, so no new one begins, and EndVolumeChangeExecuted closes it afterwards. I send the level even if Volume already equals it, since a device report may have altered the local value during the drag.

Take a drag that begins at 30 and reaches 75. At present, ending it leaves 75 and nothing here can recover 30; with cancel, 30 is set again and IsVolumeChanging becomes false. If begin is called at 30 and again at 50, cancel still returns to 30. Tests should pin both cases, plus the refusal when no change is open and an ordinary end that keeps 75.

@@ -32,6 +32,7 @@
 		private bool isUnknownState = true;
 		private bool isHeadphones = false;
 		private bool isVolumeChanging = false;
+		private int volumeBeforeChange;
 		private string deviceName;
 
 		public virtual void OnVolumeChanged(DeviceVolumeInformation information)
@@ -441,7 +442,30 @@
 		/// </summary>
 		public virtual void BeginVolumeChangeExecuted()
 		{
+			// A repeated begin within one drag must not replace the level the drag started from.
+			if (!this.IsVolumeChanging)
+			{
+				this.volumeBeforeChange = this.Volume;
+			}
 			this.IsVolumeChanging = true;
+		}
+
+		public bool CancelVolumeChangeCanExecute()
+		{
+			return this.IsVolumeChanging && this.VolumeChangeCanExecute(this.volumeBeforeChange);
+		}
+
+		/// <summary>
+		/// Abandons the open volume change: sends the level it started from and closes it.
+		/// </summary>
+		public void CancelVolumeChangeExecuted()
+		{
+			if (!this.CancelVolumeChangeCanExecute())
+			{
+				throw new InvalidOperationException("CancelVolumeChangeExecuted when it cannot execute.");
+			}
+			this.UIVolume = this.volumeBeforeChange;
+			this.EndVolumeChangeExecuted();
 		}
 
 		public bool EndVolumeChangeCanExecute()
